The drop-down of a text filter always lists its choices in the order they were supplied, so a long list in no useful order is slow to scan. Let a form ask, through a `SortChoices` setting, for the choices to be listed alphabetically, with the "no filter" entry still at the top. It should be off by default, and switching it must not lose the current selection.

When `populateChoices` rebuilds the combo, it clears the items, adds the no-value entry if that is not blank, then adds each string from `_choices` exactly as the list holds them. Nothing lets the owner of the control ask for another order. For a field with a handful of choices this hardly matters, but with many, the user has to read through the whole drop-down to find one.

The obvious shortcut is the combo box's own `Sorted` property, but it orders every item, including the no-value entry. With "(All)" the parenthesis might happen to keep it near the top, while an entry such as "None" would land in the middle. So I order only the choices and keep adding the no-value entry first. I also don't want to sort `_choices` itself: a caller may have handed that list in, and the original order would be gone if the option were turned off again. Sorting a copy avoids both problems. The comparer is the current culture's, ignoring case, because this is text people read.

Take "(All)" as the no-value entry and the choices "Low", "High", "Normal". Today the items are "(All)", "Low", "High", "Normal". With sorting on, they become "(All)", "High", "Low", "Normal", while `_choices` still reads "Low", "High", "Normal". With sorting off, the loop walks `_choices` directly, so the result matches today's. That default matters: the issues filter stage uses this control for priority, category and status, and a status list may well carry a deliberate order that alphabetical sorting would spoil. None of those controls asks for sorting, so they keep the order they have.

Setting the option before `_initialized` is true only stores it, in line with the comment on that flag, which I extend to name the new property. Afterwards the items have to be rebuilt at once, and there is a trap here: clearing the items of a combo restricted to its list also drops the selected text. Reordering should not silently remove someone's filter, so the setter remembers the text and puts it back if the rebuild changed it. Comparing first leaves typed text alone where it survives, and avoids raising needless change events. In the restricted case, listeners may still hear of the restored selection, with the same text as before.

A test should pin down the item order with the option off and on, including a no-value entry such as "None" that would not sort first by itself, and a blank one that adds no item. It should also check that the list handed in is unchanged, and that with "Low" picked in a restricted combo, switching the option either way leaves "Low" selected. A null or empty list needs no special treatment, since the copy is only made inside the existing check on `_choices`.

@@ -20,10 +20,11 @@
         private bool _restrictToList = false;
         private bool _getChoicesFromSharePoint = true;
         /// <summary>
-        /// Set at the end of InitializeUI. Before that, setting Choices or RestrictToList only
-        /// stores the value.
+        /// Set at the end of InitializeUI. Before that, setting Choices, RestrictToList or
+        /// SortChoices only stores the value.
         /// </summary>
         private bool _initialized = false;
+        private bool _sortChoices = false;
         private Commands.SPChoicesRetriever _choicesRetriever;
         private Predicate.Comparisons _comparison = Predicate.Comparisons.Equals;
         private bool _hasMultipleValues = false;
@@ -176,6 +177,30 @@
             get { return _noValueSelection; }
             set { _noValueSelection = value; }
         }
+
+        /// <summary>
+        /// When true, the combo lists the choices alphabetically, below the no-value entry. The
+        /// Choices list itself keeps its order.
+        /// </summary>
+        public bool SortChoices
+        {
+            get { return _sortChoices; }
+            set
+            {
+                _sortChoices = value;
+                if (_initialized)
+                {
+                    // Rebuilding the items can drop the selection of a restricted list, so the
+                    // text is put back when it was lost.
+                    string selectionText = cboSelection.Text;
+                    populateChoices();
+                    if (cboSelection.Text != selectionText)
+                    {
+                        cboSelection.Text = selectionText;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -193,8 +218,9 @@
         private void populateChoices()
         {
             // The combo is rebuilt from scratch: the no-value entry first if it is not blank, then
-            // each choice in order. With (All) as the no-value entry and choices A and B, the
-            // items are (All), A, B.
+            // each choice, in list order or sorted if SortChoices is set. With (All) as the
+            // no-value entry and choices B and A, the items are (All), B, A, or (All), A, B when
+            // sorted.
             cboSelection.Items.Clear();
             if (!Utils.IsBlank(_noValueSelection))
             {
@@ -202,7 +228,14 @@
             }
             if (_choices != null && _choices.Count > 0)
             {
-                foreach (string choice in _choices)
+                List<string> orderedChoices = _choices;
+                if (_sortChoices)
+                {
+                    // A copy is sorted, so the list set by the caller keeps its order.
+                    orderedChoices = new List<string>(_choices);
+                    orderedChoices.Sort(StringComparer.CurrentCultureIgnoreCase);
+                }
+                foreach (string choice in orderedChoices)
                 {
                     cboSelection.Items.Add(choice);
                 }
